The nine hanging lumber sign items show their names to players as run-together identifiers, such as "HangingLumberSign1x2", while the readable wording "Hanging Lumber Sign 1x2" is only used as the description. The placed 1x1 sign already has the spaced name, so the same sign is called two different things in hand and in the world. Give every sign item its readable, spaced name. The description should then stop repeating that name and instead say what the sign is and how wide and tall it is. Class names and everything else about the signs stay as they are.

Each sign item overrides two texts. DisplayName returns the compact form, for example "HangingLumberSign1x1", and DisplayDescription returns "Hanging Lumber Sign 1x1". The first is the text a player should be able to read at a glance, and it is plainly the class name without its Item suffix. The readable wording exists, but it sits in the wrong slot.

The mismatch is clearest on the 1x1 sign. The placed object's DisplayName is "Hanging Lumber Sign 1x1", while the item that places it, a WorldObjectItem over that same object type, calls itself "HangingLumberSign1x1". A player who picks a sign up or sets it down therefore sees its name change form. The comment on the object even records this split as though it were intended, so it has to change together with the behaviour or it becomes false.

The cause is just the literal handed to Localizer.DoStr in the item classes. Nothing computes these names, so there is no formatting step to repair. The same compact pattern repeats in all nine items, from 1x1 to 1x6 and from 2x1 to 2x3, and fixing only some of them would leave a mixed list of names, which is arguably worse than a consistently ugly one. All nine change together.

Correcting the name alone has a side effect. The description already holds the spaced wording, so the 1x2 item would have "Hanging Lumber Sign 1x2" as its name and exactly the same text as its description. Any view that shows both would print one line twice. The description only carried that wording because the name was unreadable, so once the name is right the description is free to say something useful. What a player choosing between nine sizes wants to know is which number is the width and which the height.

I read the size as width first, then height. The 1x2 sign is therefore 1 wide and 2 tall, and the 2x1 sign is 2 wide and 1 tall. Those two are the pair most easily confused from the suffix alone, so spelling the dimensions out earns its place there. I leave out a unit such as blocks or metres, because these classes hold only the numbers in their names, and a unit would be a claim I have not checked.

Take the 2x3 item. Today its DisplayName gives "HangingLumberSign2x3" and its DisplayDescription gives "Hanging Lumber Sign 2x3". Afterwards the name gives "Hanging Lumber Sign 2x3" and the description gives "A hanging sign made from lumber, 2 wide and 3 tall." For 1x1 the name becomes "Hanging Lumber Sign 1x1", which is exactly what the placed object's DisplayName already returns, and the description says 1 wide and 1 tall.

I considered a small helper that builds both texts from a width and a height, since the nine pairs differ only in numbers. I decide against it. These properties pass whole literals to Localizer.DoStr, and a localizer most likely looks a text up by its complete English string. Assembled strings would be harder to collect for translation, and a sentence glued together from pieces may not translate well. Literal texts also keep each item in the same shape as before. Having the item return its object's DisplayName is another route, but it would need an object instance, which an item in an inventory probably does not have.

The risk to weigh is whether anything depends on the compact text. The class names do not change, nor do the generic arguments that tie each item to its object, and the Serialized attribute sits on the class rather than on either text. Saved worlds most likely identify items by type, so they should be unaffected. It still has to be checked whether a chat command or some other lookup matches items by display name; if one does, it would now have to be given the spaced form. Translations already made for the compact strings would no longer apply to the name, though the spaced string may well have an entry already, since it was in use as the description.

The comments need the same care as the strings. The one on the 1x1 object should say that the item uses the same text, and the one on the 1x1 item should explain that the description gives the dimensions with the width first. That second note matters to whoever adds a size later, because swapping the two numbers would compile and look plausible.

A test worth having walks the nine item types and asserts that each DisplayName equals the DisplayName of the object it places, and that no DisplayDescription equals the name beside it. It should also pin the full description of 1x2 and of 2x1, since that pair catches swapped width and height, which a square size such as 2x2 never would.

@@ -58,8 +58,8 @@
     public class HangingLumberSign1x1Object : WorldObject, IRepresentsItem
     {
         /// <summary>
-        /// Spaced name for the placed object, while the item class below uses the compact form as
-        /// its name.
+        /// Spaced name for the placed object; the item class below uses the same text, so a sign
+        /// has one name whether it is carried or placed.
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr("Hanging Lumber Sign 1x1"); } }
         /// <summary>
@@ -99,10 +99,11 @@
     public class HangingLumberSign1x1Item : WorldObjectItem<HangingLumberSign1x1Object>
     {
         /// <summary>
-        /// The compact name is the item's name, and the spaced text is reused as its description.
-        /// </summary>
-        public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign1x1"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 1x1"); } }
+        /// Keep the name equal to the placed object's name. The description spells out the size
+        /// instead of repeating the name, giving the width first and then the height.
+        /// </summary>
+        public override LocString DisplayName { get { return Localizer.DoStr("Hanging Lumber Sign 1x1"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A hanging sign made from lumber, 1 wide and 1 tall."); } }
     }
 
     /// <summary>
@@ -175,8 +176,8 @@
     [Serialized]
     public class HangingLumberSign1x2Item : WorldObjectItem<HangingLumberSign1x2Object>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign1x2"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 1x2"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Hanging Lumber Sign 1x2"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A hanging sign made from lumber, 1 wide and 2 tall."); } }
     }
 
     [RequiresSkill(typeof(LumberSkill), 0)]
@@ -239,8 +240,8 @@
     [Serialized]
     public class HangingLumberSign1x3Item : WorldObjectItem<HangingLumberSign1x3Object>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign1x3"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 1x3"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Hanging Lumber Sign 1x3"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A hanging sign made from lumber, 1 wide and 3 tall."); } }
     }
 
     [RequiresSkill(typeof(LumberSkill), 0)]
@@ -301,8 +302,8 @@
     [Serialized]
     public class HangingLumberSign1x4Item : WorldObjectItem<HangingLumberSign1x4Object>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign1x4"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 1x4"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Hanging Lumber Sign 1x4"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A hanging sign made from lumber, 1 wide and 4 tall."); } }
     }
 
     [RequiresSkill(typeof(LumberSkill), 0)]
@@ -363,8 +364,8 @@
     [Serialized]
     public class HangingLumberSign1x5Item : WorldObjectItem<HangingLumberSign1x5Object>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign1x5"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 1x5"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Hanging Lumber Sign 1x5"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A hanging sign made from lumber, 1 wide and 5 tall."); } }
     }
 
     [RequiresSkill(typeof(LumberSkill), 0)]
@@ -426,8 +427,8 @@
     [Serialized]
     public class HangingLumberSign1x6Item : WorldObjectItem<HangingLumberSign1x6Object>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign1x6"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 1x6"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Hanging Lumber Sign 1x6"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A hanging sign made from lumber, 1 wide and 6 tall."); } }
     }
 
     [RequiresSkill(typeof(LumberSkill), 0)]
@@ -489,8 +490,8 @@
     [Serialized]
     public class HangingLumberSign2x1Item : WorldObjectItem<HangingLumberSign2x1Object>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign2x1"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 2x1"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Hanging Lumber Sign 2x1"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A hanging sign made from lumber, 2 wide and 1 tall."); } }
     }
 
     [RequiresSkill(typeof(LumberSkill), 0)]
@@ -552,8 +553,8 @@
     [Serialized]
     public class HangingLumberSign2x2Item : WorldObjectItem<HangingLumberSign2x2Object>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign2x2"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 2x2"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Hanging Lumber Sign 2x2"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A hanging sign made from lumber, 2 wide and 2 tall."); } }
     }
 
     [RequiresSkill(typeof(LumberSkill), 0)]
@@ -615,8 +616,8 @@
     [Serialized]
     public class HangingLumberSign2x3Item : WorldObjectItem<HangingLumberSign2x3Object>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("HangingLumberSign2x3"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Lumber Sign 2x3"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Hanging Lumber Sign 2x3"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A hanging sign made from lumber, 2 wide and 3 tall."); } }
     }
 
     [RequiresSkill(typeof(LumberSkill), 0)]
